Two of the series puzzles are always the same puzzle. The first rotation series always runs 0, 180, 90, -90 with 180 as its answer, and the first movement series always walks the same corners and ends on top-left/top-right. Only the button holding the answer changes, so a player who has met either one can answer from memory. Both should begin at any step of their cycle and run in either direction, without repeating the same arrangement on consecutive appearances. Exactly one button must still be right, and the wrong movement options should stay close to the new answer.

The first rotation builder and the first movement builder each hold one literal series. The rotation one sets `_resultHolder` to 180 whatever happens, and its summary says as much: four fixed rotations, answer fixed at 180. The movement one describes a fixed list of four corner pairs whose answer is always top-left then top-right. The only thing that varies is which button carries the answer, so the puzzle stops testing reasoning once a player has seen it.

Both series are cycles, which gives me an easy source of variety. In the movement series the first object goes clockwise round the corners while the second goes the other way, and the fourth pair leads back to the first. The rotation series has four steps and five images, so the fifth image is already the first step again. A cycle can be entered at any step and read forwards or backwards without losing its rule.

That gives four starts times two directions, eight arrangements for each builder. I number them 0 to 7: the remainder by the cycle length is the starting step, and values from the cycle length upwards mean backwards. Arrangement 0 is exactly today's series, so the current puzzle remains one of the possible results.

I considered writing out extra literal arrays and choosing between them. That would need eight lists per builder with a matching answer beside each, and a wrong answer in one of them would be easy to miss. Deriving every arrangement from the one existing list means the answer is computed from the same data that is shown. Drawing the steps in a fully random order is no good either, because four corner pairs in arbitrary order have no rule a player could continue.

The reordering has to move whole images. The movement array holds two slots per image, and reversing it slot by slot would swap the two objects inside every pair. So `ArrangeCycle` takes the number of objects per image, picks a source image for each position and copies all of its slots together. It fills a new array, so the list it reads from is not overwritten halfway through.

For rotation the answer is now the entry at `TotalImages` modulo the cycle length, which is 5 modulo 4, entry 1. With arrangement 0 the series is 0, 180, 90, -90, 0 and the answer is 180, as now. With arrangement 2 it is 90, -90, 0, 180, 90 and the answer is -90. Arrangement 5 starts at 180 and runs backwards: 180, 0, -90, 90, 180, with 0 as the answer. Under the present lines all three draws would show the first series with 180.

This relies on the generator going back to the first rotation when it is asked for five images from four values. It probably does, since the current answer of 180 only makes sense if the fifth image is a repeat of 0, but it still has to be checked. The new code passes an array of the same length with the same image count, so it asks nothing different of the generator.

The answer has to be read before the shuffle, because after it entry 1 is simply whatever landed on the second button. `_resultHolder` is a `Vector3` and is copied by value, so it keeps the right rotation when `_rotations` is reassigned. The buttons still receive the same four distinct rotations, so exactly one of them matches. The comment with the shuffled example assumes 180 is the answer, so it has to state that condition.

For movement the four images cover the cycle once, so the answer is always the first image's pair, `_movements[0]` and `_movements[1]`. With arrangement 5 the images are top-right/top-left, top-left/top-right, bottom-left/bottom-right and bottom-right/bottom-left, and the answer is (44, 44) with (-44, 44). Today the answer is hard-coded as (-44, 44) with (44, 44), which would be wrong for that series.

The wrong movement options need care too. The fixed ones happen never to equal any pair of the cycle, so leaving them alone would still give one correct button. But none of them uses the bottom-right corner. If the answer were bottom-right/bottom-left, its button would be the only one with an object in that corner, and it would stand out for the wrong reason.

So I express the options relative to the answer. If the answer is the pair a, b, and c is the corner in a's column on the other row, today's four options are exactly a/c, b/b, c/c and c/b. For top-left/top-right that reproduces the current values slot for slot. None of them can equal a/b, because a and b always share a row and sit in different columns: the first has c where b belongs, and the other three do not begin with a. After one option is overwritten with the answer, exactly one button is right.

A plain random draw would repeat the previous arrangement one time in eight, which is just the staleness I want to avoid. Each builder therefore remembers its last arrangement. Rather than redraw in a loop, I add an offset from 1 to 7 and wrap at 8: after arrangement 5 the possible results are 6, 7, 0, 1, 2, 3 and 4. Before the first run the stored value is -1 and all eight are open.

The memory belongs to the instance. The program constructs this block without arguments, once for key 422 and once for key 426, and that keeps working because the new fields carry their own initial values. They do survive from one puzzle to the next, so the class summary, which says only `_actions` and `_previousAction` do, needs to name them.

A test should pin down four things. Arrangement 0 must return the input order for both one and two objects per image. For every arrangement from 0 to 7, the image after the last one shown must be the marked answer. No movement option other than the overwritten one may equal the answer pair. And two successive picks must never be equal, with every result staying within 0 to 7.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builders share _values, _statement and the series arrays; each builder overwrites the fields
-    /// it reads before using them, so only _actions and _previousAction carry over between puzzles.
+    /// it reads before using them, so only _actions, _previousAction and the two previous
+    /// arrangement numbers carry over between puzzles.
     /// </summary>
     public class B7VariationBlock : VariationBlockM1
     {
@@ -75,6 +76,18 @@
         /// Builder run on the previous call, kept so the same builder is not chosen twice in a row.
         /// </summary>
         private Action _previousAction;
+        /// <summary>
+        /// Stored in place of an arrangement number while a builder has not run yet.
+        /// </summary>
+        private const int NO_ARRANGEMENT = -1;
+        /// <summary>
+        /// Arrangement last shown by RotationSeries00, kept so its next run shows another one.
+        /// </summary>
+        private int _previousRotationArrangement = NO_ARRANGEMENT;
+        /// <summary>
+        /// Arrangement last shown by MovementSeries00, kept so its next run shows another one.
+        /// </summary>
+        private int _previousMovementArrangement = NO_ARRANGEMENT;
 
         protected override Motor1Controller.Statement GenerateVariation(string variation)
         {
@@ -145,6 +158,49 @@
         }
 
         /// <summary>
+        /// Picks how a cyclic series is shown. A cycle of n images has 2n arrangements: 0 to n-1
+        /// run forwards from that image, n to 2n-1 run backwards from image (arrangement - n). The
+        /// result always differs from previousArrangement, unless that is NO_ARRANGEMENT.
+        /// </summary>
+        private static int PickArrangement(int previousArrangement, int cycleLength)
+        {
+            int totalArrangements = cycleLength * 2;
+            if (previousArrangement == NO_ARRANGEMENT)
+            {
+                return UnityEngine.Random.Range(0, totalArrangements);
+            }
+
+            // An offset of 1 to totalArrangements - 1 can never wrap back to the previous value.
+            int offset = UnityEngine.Random.Range(1, totalArrangements);
+            return (previousArrangement + offset) % totalArrangements;
+        }
+
+        /// <summary>
+        /// Returns a new array with the images of the cycle in the order given by the arrangement.
+        /// The objects of one image stay together and keep their order, also when the cycle runs
+        /// backwards.
+        /// </summary>
+        private static Vector3[] ArrangeCycle(Vector3[] cycle, int objectsPerImage, int arrangement)
+        {
+            int cycleLength = cycle.Length / objectsPerImage;
+            int start = arrangement % cycleLength;
+            bool backwards = arrangement >= cycleLength;
+
+            Vector3[] arranged = new Vector3[cycle.Length];
+            for (int image = 0; image < cycleLength; image++)
+            {
+                // cycleLength is added before the modulo so a backwards step never goes negative.
+                int source = (backwards ? start - image + cycleLength : start + image) % cycleLength;
+                for (int i = 0; i < objectsPerImage; i++)
+                {
+                    arranged[image * objectsPerImage + i] = cycle[source * objectsPerImage + i];
+                }
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
         /// Clears images and the four option texts, then marks the option at the zero-based
         /// correctIndex as correct and two other options as discarded. The switch adds one, so
         /// index 0 maps to option 1 and 3 to option 4; an index of -1, as Array.IndexOf returns
@@ -202,9 +258,9 @@
         }
 
         /// <summary>
-        /// Five grid images built from four fixed rotations (0, 180, 90, -90) with the answer fixed
-        /// at 180; the buttons get the same four rotations in shuffled order, so exactly one button
-        /// shows 180.
+        /// Five grid images built from the rotation cycle 0, 180, 90, -90, entered at any step and
+        /// run in either direction. The answer is the step that follows the fifth image; the
+        /// buttons get the same four rotations in shuffled order, so exactly one button shows it.
         /// </summary>
         private void RotationSeries00()
         {
@@ -217,7 +273,12 @@
                 new Vector3(0f, 0f, -90f),
             };
 
-            _resultHolder = new Vector3(0f, 0f, 180f);
+            _previousRotationArrangement = PickArrangement(_previousRotationArrangement, _rotations.Length);
+            _rotations = ArrangeCycle(_rotations, _values.ObjectsToUse, _previousRotationArrangement);
+
+            // The fifth image repeats the first step of the cycle, so the answer is entry 5 % 4 = 1.
+            // It is read here because the array is shuffled for the buttons further down.
+            _resultHolder = _rotations[_values.TotalImages % _rotations.Length];
 
             RotationSeriesGenerator.RotationSeriesParameters rotationParameters =
                 new RotationSeriesGenerator.RotationSeriesParameters(_values.TotalImages,
@@ -225,8 +286,9 @@
 
             Dependencies.SeriesGenerator.InstantiateRotationSeries(rotationParameters, _values.ArrayIndex);
 
-            // After shuffling, button i gets _rotations[i]; for example, a shuffled order of (90,
-            // 0, 180, -90) gives index 2, which FinishVariationComponents turns into option 3.
+            // After shuffling, button i gets _rotations[i]; for example, when the answer is 180, a
+            // shuffled order of (90, 0, 180, -90) gives index 2, which FinishVariationComponents
+            // turns into option 3.
             _rotations = _rotations.ShuffleArray();
             for (int i = 0; i < TOTAL_BUTTONS; i++)
             {
@@ -439,9 +501,10 @@
         }
 
         /// <summary>
-        /// Four images of two objects each on a ±44 grid: the pairs are top-left/top-right,
-        /// top-right/top-left, bottom-right/bottom-left and bottom-left/bottom-right. The correct
-        /// button shows the first image's pair again, top-left then top-right.
+        /// Four images of two objects each on a ±44 grid: the pairs form the cycle
+        /// top-left/top-right, top-right/top-left, bottom-right/bottom-left and
+        /// bottom-left/bottom-right, entered at any pair and run in either direction. The correct
+        /// button shows the first image's pair again.
         /// </summary>
         private void MovementSeries00()
         {
@@ -458,28 +521,40 @@
             _movements[6] = new Vector3(-gridOffset, -gridOffset, 0f);
             _movements[7] = new Vector3(gridOffset, -gridOffset, 0f);
 
+            // Each image is one step of the cycle, so the cycle is as long as the series.
+            _previousMovementArrangement = PickArrangement(_previousMovementArrangement, _values.TotalImages);
+            _movements = ArrangeCycle(_movements, _values.ObjectsToUse, _previousMovementArrangement);
+
             MovementSeriesGenerator.MovementSeriesParameters movementParameters =
                 new MovementSeriesGenerator.MovementSeriesParameters(_values.TotalImages,
                     _movements, Dependencies.SeriesGenerator.GridTransform, MovementSeriesGenerator.MovementInitializationType.localPosition, differentObjects: _values.DifferentObjects,totalObjectsToUse:  _values.ObjectsToUse);
             Dependencies.SeriesGenerator.InstantiateMovementSeries(movementParameters, _values.ArrayIndex);
 
-            // Distractor pairs per button; none equals the answer pair, so after the overwrite
-            // below exactly one button matches.
+            // The four images cover the cycle exactly once, so the next pair is the first one again.
+            Vector3 firstAnswer = _movements[0];
+            Vector3 secondAnswer = _movements[1];
+            // Corner in the same column as firstAnswer, but on the other row.
+            Vector3 otherRow = new Vector3(firstAnswer.x, -firstAnswer.y, 0f);
+
+            // Distractor pairs per button, built around the answer so that its corners do not stand
+            // out. The answer corners share a row, so otherRow equals neither of them and no
+            // distractor equals the answer pair; after the overwrite below exactly one button
+            // matches.
             Vector3[] boardTopMovements = new Vector3[_values.TotalImages * _values.ObjectsToUse];
-            boardTopMovements[0] = new Vector3(-gridOffset, gridOffset, 0f);
-            boardTopMovements[1] = new Vector3(-gridOffset, -gridOffset, 0f);
-            boardTopMovements[2] = new Vector3(gridOffset, gridOffset, 0f);
-            boardTopMovements[3] = new Vector3(gridOffset, gridOffset, 0f);
-            boardTopMovements[4] = new Vector3(-gridOffset, -gridOffset, 0f);
-            boardTopMovements[5] = new Vector3(-gridOffset, -gridOffset, 0f);
-            boardTopMovements[6] = new Vector3(-gridOffset, -gridOffset, 0f);
-            boardTopMovements[7] = new Vector3(gridOffset, gridOffset, 0f);
+            boardTopMovements[0] = firstAnswer;
+            boardTopMovements[1] = otherRow;
+            boardTopMovements[2] = secondAnswer;
+            boardTopMovements[3] = secondAnswer;
+            boardTopMovements[4] = otherRow;
+            boardTopMovements[5] = otherRow;
+            boardTopMovements[6] = otherRow;
+            boardTopMovements[7] = secondAnswer;
 
             // resultIndex picks the button, whose two slots are resultIndex×2 and resultIndex×2+1;
             // for example, index 2 overwrites slots 4 and 5.
             int resultIndex = UnityEngine.Random.Range(0, 4);
-            boardTopMovements[resultIndex * 2] = new Vector3(-gridOffset, gridOffset, 0f);
-            boardTopMovements[resultIndex * 2 + 1] = new Vector3(gridOffset, gridOffset, 0f);
+            boardTopMovements[resultIndex * 2] = firstAnswer;
+            boardTopMovements[resultIndex * 2 + 1] = secondAnswer;
 
             int movementsCounter = 0;
             int buttonsCounter = 0;
